The JSON these collector tests feed in and read back is hard to follow. The restic snapshot input is one long line inside a triple-brace raw string, and nearly every test digs status and errorCode out of the result row by string key, repeating the same casts. A row without an errorCode ends in a null reference instead of a readable mismatch, and an unexpected second row goes unnoticed. Make the snapshot input legible, have expected outcomes stated plainly by name, and require exactly one result row per collected tool. Every existing check must stay.

The helper One runs the collector for a single tool, pins schemaVersion to 1 and hands back envelope["results"]![0]! as a bare JsonNode. Everything after that is left to the tests, so nearly every one that cares about the outcome writes row["status"]!.GetValue<string>() and often row["errorCode"]!.GetValue<string>() beside it, usually packed into a tuple on one long line. What the test expects is two short words. What the reader sees is mostly indexing, null-forgiving operators and casts.

This is more than a matter of looks. If the collector stops setting errorCode on a row, the indexer returns null, the exclamation mark silences the compiler, and GetValue is called on nothing. The test does fail, but with a NullReferenceException that says neither what was expected nor what the status was. A test about status and error code ought to fail by showing a status and an error code.

Taking index 0 hides something too. One passes exactly one tool, and the snapshot test is even named ResticSnapshotsBecomeOneResult, yet nothing checks that results holds one entry. If the collector returned a correct row followed by a stray one, the present lines would read the first and pass. Assert.Single expresses the same access and makes the count part of it. I am relying on the collector producing one row per configured tool, which the names in this class strongly suggest; if that were untrue, every test going through One would say so at once.

So I want One to do the JSON reading and return something with named members. Two small nested records are enough: Outcome holds Status and ErrorCode, and Row holds an Outcome plus the Data node. Status keeps the strict read, because a row with no status is broken in any case. ErrorCode is read with a null-conditional call and is nullable, since a successful row probably has none, and One now reads that field for every row, including the successful one in the snapshot test. With the strict read there, that test could start throwing for a field it never asked about.

I considered keeping the tuples and only adding a helper that pulls out one string by key. That shortens the lines but leaves the key names scattered through the tests, and the tuple still prints two unlabelled strings. Splitting each pair into two separate assertions is the other obvious route, but then a wrong status would stop the test before the error code is compared, and the two values are most useful together. A record compares by value and its text form names its members, so a single Assert.Equal keeps both halves in one check.

Take the oversized output case. The runner returns 262,146 characters with exit code 0, and the expected pair is FAILED with RESPONSE_LIMIT. Under the present lines a correct row yields two equal tuples and passes; under the new lines it yields two equal Outcome values and passes as well. Now suppose the row came back as FAILED with no errorCode. Today GetValue throws before any comparison takes place. Afterwards the actual value is an Outcome with Status FAILED and a null ErrorCode, which is unequal to the expected one, so the assertion itself fails and has both sides to report.

The smartctl test checks only the error code, and I keep it that way. The row there is expected to be RESPONSE_INVALID because the JSON reports exit_status 4 while the runner exits with 0. FAILED would be a natural guess for the status, but the test makes no statement about it, and I would rather not bring in a new expectation under cover of a readability change. It simply reads row.Outcome.ErrorCode.

The input side of the snapshot test has the same trouble in reverse. It needs three dollar signs only because the compact JSON closes two objects back to back, and the resulting run of braces would clash with a double-brace interpolation. Laid out over several lines, no two literal braces touch, so two dollar signs suffice and the nesting of summary inside the snapshot becomes visible. The comment above it has to change accordingly, and it should mention that condition, because someone who compacts the JSON again would meet a compile error.

The values in that input stay as they are: id abc123, the host from Fixtures.Host, the two Fixtures.Ago times, 10 files and 2048 bytes. Only whitespace between tokens differs, which JSON ignores, so the parsed snapshot is the same. The collector presumably parses the output as a whole document and not line by line; the test should still give SUCCESS, BACKUP_SNAPSHOTS and an observed count of 1, and those three assertions remain.

Data stays a JsonNode on purpose. Only the snapshot test looks inside it, for kind and observedSnapshotCount, and modelling provider payloads in the test class would be more structure than two reads justify. The check that runner.Calls is 0 in the verify test is untouched, since it concerns the runner and not the row. No new using is needed, as JsonNode is already in use and both records live inside the test class.

@@ -12,27 +12,53 @@
 public class ToolIntegrationCollectorTests
 {
     /// <summary>
+    /// The status and errorCode of a result row, compared as one value so that a failed assertion
+    /// shows both. ErrorCode is null when the row has none.
+    /// </summary>
+    sealed record Outcome(string Status, string? ErrorCode);
+
+    /// <summary>
+    /// A result row as the tests read it: its outcome and the provider's data, if there is any.
+    /// </summary>
+    sealed record Row(Outcome Outcome, JsonNode? Data);
+
+    /// <summary>
     /// Collects one tool for Fixtures.Host, checks that the envelope's schemaVersion is 1 and
-    /// returns the first entry of results, so every test that uses it also pins the envelope
-    /// version.
+    /// returns the only entry of results, so every test that uses it also pins the envelope
+    /// version and the single row.
     /// </summary>
-    static async Task<JsonNode> One(Runner runner, IntegrationTool tool)
+    static async Task<Row> One(Runner runner, IntegrationTool tool)
     {
         var envelope = await new ToolIntegrationCollector(runner).Collect([tool], Fixtures.Host, CancellationToken.None);
         Assert.Equal(1, envelope["schemaVersion"]!.GetValue<int>());
-        return envelope["results"]![0]!;
+        var row = Assert.Single(envelope["results"]!.AsArray())!;
+        var outcome = new Outcome(row["status"]!.GetValue<string>(), row["errorCode"]?.GetValue<string>());
+        return new Row(outcome, row["data"]);
     }
 
     [Fact]
     public async Task ResticSnapshotsBecomeOneResult()
     {
-        // The $$$ raw string interpolates only triple braces, so the JSON's single braces stay
-        // literal; the snapshot names Fixtures.Host as its hostname.
-        var json = $$$"""[{"id":"abc123","hostname":"{{{Fixtures.Host}}}","time":"{{{Fixtures.Ago(60)}}}","summary":{"backup_end":"{{{Fixtures.Ago(50)}}}","total_files_processed":10,"total_bytes_processed":2048}}]""";
+        // The $$ raw string interpolates only double braces, so the JSON's own braces stay literal
+        // as long as no two of them touch; the snapshot names Fixtures.Host as its hostname.
+        var json = $$"""
+            [
+              {
+                "id": "abc123",
+                "hostname": "{{Fixtures.Host}}",
+                "time": "{{Fixtures.Ago(60)}}",
+                "summary": {
+                  "backup_end": "{{Fixtures.Ago(50)}}",
+                  "total_files_processed": 10,
+                  "total_bytes_processed": 2048
+                }
+              }
+            ]
+            """;
         var row = await One(Runner.Returns(0, json), Fixtures.Restic);
-        Assert.Equal("SUCCESS", row["status"]!.GetValue<string>());
-        Assert.Equal("BACKUP_SNAPSHOTS", row["data"]!["kind"]!.GetValue<string>());
-        Assert.Equal(1, row["data"]!["observedSnapshotCount"]!.GetValue<int>());
+        Assert.Equal("SUCCESS", row.Outcome.Status);
+        Assert.Equal("BACKUP_SNAPSHOTS", row.Data!["kind"]!.GetValue<string>());
+        Assert.Equal(1, row.Data!["observedSnapshotCount"]!.GetValue<int>());
     }
 
     [Fact]
@@ -53,7 +79,7 @@
         var tool = new IntegrationTool { Id = "verify", Provider = "RESTIC_VERIFY", Executable = @"C:\Tools\restic.exe", Sha256 = new string('a', 64), Repository = @"D:\repo", Password = "secret",
             VerificationSnapshotId = "abc123", VerificationFile = "/etc/hosts", VerificationSha256 = new string('c', 64), VerificationSizeBytes = 10 };
         var row = await One(runner, tool);
-        Assert.Equal(("UNSUPPORTED", "PROVIDER_UNAVAILABLE"), (row["status"]!.GetValue<string>(), row["errorCode"]!.GetValue<string>()));
+        Assert.Equal(new Outcome("UNSUPPORTED", "PROVIDER_UNAVAILABLE"), row.Outcome);
         Assert.Equal(0, runner.Calls);
     }
 
@@ -69,7 +95,7 @@
     public async Task RunnerOutcomesMapToStatus(int? exit, string? json, string? error, string status, string code)
     {
         var row = await One(Runner.Returns(exit, json, error), Fixtures.Restic);
-        Assert.Equal((status, code), (row["status"]!.GetValue<string>(), row["errorCode"]!.GetValue<string>()));
+        Assert.Equal(new Outcome(status, code), row.Outcome);
     }
 
     [Fact]
@@ -78,7 +104,7 @@
         // The runner exits with 0 while the JSON reports exit_status 4, and that disagreement
         // makes the row RESPONSE_INVALID.
         var row = await One(Runner.Returns(0, """{"smartctl":{"exit_status":4},"device":{"name":"/dev/pd0"}}"""), Fixtures.Smartctl(0));
-        Assert.Equal("RESPONSE_INVALID", row["errorCode"]!.GetValue<string>());
+        Assert.Equal("RESPONSE_INVALID", row.Outcome.ErrorCode);
     }
 
     [Fact]
@@ -87,6 +113,6 @@
         // 256*1024 spaces inside brackets is 262,146 characters of well-formed JSON, two past 256
         // KiB, so the size alone gives FAILED/RESPONSE_LIMIT.
         var row = await One(Runner.Returns(0, "[" + new string(' ', 256 * 1024) + "]"), Fixtures.Restic);
-        Assert.Equal(("FAILED", "RESPONSE_LIMIT"), (row["status"]!.GetValue<string>(), row["errorCode"]!.GetValue<string>()));
+        Assert.Equal(new Outcome("FAILED", "RESPONSE_LIMIT"), row.Outcome);
     }
 }
